While a tool runs, the Runner's status line only gives the percentage and the playing speed. It never says how long the run has taken or about how long is left. So on a long join or trim nobody can tell whether to wait or come back later. Until the tool reports its first progress, the line just shows the label and looks frozen. The line should count the time spent, give a steady estimate of the time left once there is enough progress to judge, and, when the run succeeds, say how long it took.

Today `Runner.Run` writes the status line in two places. At the start it sets `_line.Text = label`. After that, each progress report posts a dispatcher call that sets the meter and rewrites the line as `$"{label} {fraction * 100:0}%"`, with `{speed:0.#}× playing speed` appended when the speed is positive. When the work returns, the line becomes `outcome.Message`. Nothing in this flow knows about time. There is no clock, so the line cannot say how long the run has been going or guess how long remains. The line also changes only when the tool reports. If the encoder takes a while to start, or a step reports rarely, the line sits still and gives no sign of life.

A tool like the join page shows the gap well. It runs "Joining…" over several files through `_runner.Run`. With today's lines, a report of 0.4 at 1.8× shows "Joining… 40%  ·  1.8× playing speed" and nothing more. The user has to work out for themselves how long the rest will take.

I want the line to carry three more things. The first is the time spent so far, and it should tick even between reports. The second is an estimate of the time left, shown only once it means something. The third, when the run ends well, is how long the whole run took. The estimate comes from the only signal the Runner has, the fraction. If `spent` seconds gave `fraction` of the work, then the rest should take about `spent * (1 - fraction) / fraction` seconds.

That raw formula is noisy, for two reasons. Early on, opening files and starting the encoder take time without moving the fraction much, so the first guesses are wildly high. Later, reports arrive in small uneven steps and the figure jumps about. I deal with the first by not guessing until both the fraction and the elapsed time pass small thresholds, 2% and 3 seconds. I deal with the second by blending each new guess with the previous one, 70% old and 30% new. A plain blend would still go stale as time passes, because the old estimate was made some seconds ago. So before blending, I first count the old value down by the time since it was made, and I keep that same countdown between reports. That way the figure shrinks steadily, second by second, instead of freezing until the next report. All of this lives in a small nested `Estimate` class with a `Stopwatch`, an `Update(fraction)` for reports and a `Left` read for display. It belongs to the Runner alone, so I keep it nested and private rather than spreading it across fields.

For the ticking, I use a `DispatcherTimer` on a one-second interval. It is created with the Runner on the window's thread, so its ticks run on that thread and can touch `_line` directly. The timer could instead be created per run, but one owned timer that `Run` starts and the `finally` stops is simpler, and it cannot be forgotten in any path. Its tick handler checks `Busy` before redrawing. A tick that is already queued when the run ends then cannot write over the outcome message.

The line itself now comes from state rather than from a one-off string. `Run` records the label, the last fraction and the last speed in fields, and a single `Show` method composes the text. The progress callback and the timer both call it, so they cannot disagree about the format. Before the first report the fraction is -1, and `Show` prints only the label, just as today, followed by the elapsed time. After a report it prints the label and percentage in the same `{label} {fraction * 100:0}%` shape as today, and the speed part keeps its exact wording and separator. The new parts follow with the same "  ·  " separator: "N so far", then "about N left" once an estimate exists. When less than five seconds remain, "almost done" replaces "about 0 s left", which would look odd.

The progress callback also gets a guard: it returns unless `_converter` is still this run's converter `c`. Before, a late report could only rewrite the line with a percentage. Now a report also updates the shared fields and redraws from them, so a report that lands after the `finally`, or one left over from a previous run after a new one has started, must be ignored. Dispatcher calls at the same priority run in order, so in practice the reports come before the await continues. The guard only costs one comparison, though, and it makes the state safe whatever the order. It also skips `_meter.Set` for such late reports, which changes nothing a user can see, because the bar is collapsed by then.

The time format is a small `Span` helper that turns seconds into "40 s", "3 min 5 s", "3 min" or "1 h 12 min", rounding to the nearest second. I avoid `Fmt.Duration`, which the file slot uses for a media file's length. I cannot be sure of its argument type or its output style, and this helper needs to say "about 2 min left" in plain words rather than print a clock. Hours drop the seconds, because at that scale they are noise.

At the end, I read the elapsed time right after the `finally` and append "  ·  took N" to the message only when `outcome.Ok` is true. For a cancelled run or a failure the message stays exactly as it is today. The time taken says nothing useful there, and error messages should not grow clutter. Colours stay as they are: `Kit.Good`, `Kit.Dim` for cancelled, `Kit.Bad` otherwise. Callers get the same `Outcome` back. The join page still tests `.Ok`, and the trim page still checks `Busy`, which keeps its meaning of `_converter != null`.

Take a worked example. A join reports 0.4 at 1.8× after 20 seconds, and it is the first report past both thresholds. The guess is 20 × 0.6 / 0.4 = 30 seconds, and with no earlier estimate it is taken as is. The line reads "Joining… 40%  ·  1.8× playing speed  ·  20 s so far  ·  about 30 s left". Two seconds later, with no new report, the timer redraws "22 s so far  ·  about 28 s left". Suppose the next report is 0.5 at 25 seconds. The old estimate counts down to 25, the new guess is 25, and the blend stays at 25. A run that ends well after 50 seconds shows its message followed by "  ·  took 50 s".

A second example is the slow start. After 2 seconds at 1%, neither threshold is met, so the line shows "Trimming… 1%  ·  2 s so far" and makes no guess. Under today's lines that would have been "Trimming… 1%". Before any report at all, the line reads "Trimming…  ·  4 s so far" and keeps counting, where today it would sit at "Trimming…".

There are edge cases to watch. A fraction of exactly 1 gives no new guess, so the estimate just counts down to "almost done". A tool that never reports keeps showing elapsed time only. If reports stall, the countdown reaches 0 and shows "almost done" while the elapsed time keeps rising. That is acceptable, because the next report pulls the estimate back up through the blend. A new `Run` replaces the estimate and clears the fraction and speed, so nothing carries over from the last run.

A test should pin down the `Span` output at its boundaries: 59.4 s gives "59 s", 60 gives "1 min", 125 gives "2 min 5 s", and 3720 gives "1 h 2 min". It should check that `Estimate.Update` ignores fractions below 2% and anything before 3 seconds. It should confirm that a stale report for an old converter leaves the line alone, and that only an Ok outcome gets "took".

@@ -65,19 +65,25 @@
     }
 }
 
-/// <summary>A tool's run: its progress, a line saying how it goes or how it ended, and a Stop button.</summary>
+/// <summary>A tool's run: its progress, a line saying how it goes (with the time taken and about how long is left) or how it ended, and a Stop button.</summary>
 public sealed class Runner : StackPanel
 {
     readonly Meter _meter = new(6) { Width = 280 };
     readonly Button _stop = Kit.Ghost("Stop");
     readonly TextBlock _line = Kit.T("", 12.5, Kit.Dim, wrap: true);
+    // Redraws the line between reports, so the time keeps counting while the tool is quiet.
+    readonly System.Windows.Threading.DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     Converter? _converter;
+    Estimate _estimate = new();
+    string _label = "";
+    double _fraction = -1, _speed;
 
     public bool Busy => _converter != null;
 
     public Runner()
     {
         _stop.Click += (_, _) => _converter?.Cancel();
+        _tick.Tick += (_, _) => { if (Busy) Show(); };
         // Closing the window ends the application, and a run stops with it.
         Application.Current.Exit += (_, _) => _converter?.Cancel();
         _meter.VerticalAlignment = VerticalAlignment.Center;
@@ -88,21 +94,29 @@
         _line.Visibility = Visibility.Collapsed;
     }
 
-    /// <summary>Runs the work off the window's thread with a converter that Stop cancels, and shows how it ended.</summary>
+    /// <summary>Runs the work off the window's thread with a converter that Stop cancels, and shows how it ended and, when it went well, how long it took.</summary>
     public async Task<Outcome> Run(string label, Func<Converter, Action<double, double>, Outcome> work)
     {
         var c = new Converter();
         _converter = c;
         _meter.Set(0);
-        _line.Text = label; _line.Foreground = Kit.Dim;
+        _label = label; _fraction = -1; _speed = 0;
+        _estimate = new Estimate();
+        _line.Foreground = Kit.Dim;
+        Show();
+        _tick.Start();
         Children[0].Visibility = _line.Visibility = Visibility.Visible;
         Outcome outcome;
         try
         {
             outcome = await Task.Run(() => work(c, (fraction, speed) => Dispatcher.BeginInvoke(() =>
             {
+                // A report that arrives after its run has ended must not redraw over what came next.
+                if (_converter != c) return;
                 _meter.Set(fraction * 100);
-                _line.Text = $"{label} {fraction * 100:0}%" + (speed > 0 ? $"  ·  {speed:0.#}× playing speed" : "");
+                _fraction = fraction; _speed = speed;
+                _estimate.Update(fraction);
+                Show();
             })));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -110,11 +124,56 @@
             Log.Write(label + " " + e);
             outcome = new Outcome(false, e.Message);
         }
-        finally { _converter = null; }
+        finally { _converter = null; _tick.Stop(); }
+        var took = _estimate.Elapsed;
         Children[0].Visibility = Visibility.Collapsed;
-        _line.Text = outcome.Message;
+        _line.Text = outcome.Ok ? $"{outcome.Message}  ·  took {Span(took.TotalSeconds)}" : outcome.Message;
         _line.Foreground = outcome.Ok ? Kit.Good : outcome.Cancelled ? Kit.Dim : Kit.Bad;
         return outcome;
+    }
+
+    /// <summary>Writes how the run goes: how far, how fast, how long it has taken and about how long is left.</summary>
+    void Show()
+    {
+        var text = _fraction < 0 ? _label : $"{_label} {_fraction * 100:0}%";
+        if (_speed > 0) text += $"  ·  {_speed:0.#}× playing speed";
+        text += $"  ·  {Span(_estimate.Elapsed.TotalSeconds)} so far";
+        var left = _estimate.Left;
+        if (left >= 0) text += left < 5 ? "  ·  almost done" : $"  ·  about {Span(left)} left";
+        _line.Text = text;
+    }
+
+    /// <summary>A length of time as a person would say it: "40 s", "3 min 5 s", "1 h 12 min".</summary>
+    static string Span(double seconds)
+    {
+        var s = (long)Math.Round(Math.Max(seconds, 0));
+        if (s < 60) return $"{s} s";
+        if (s < 3600) return s % 60 == 0 ? $"{s / 60} min" : $"{s / 60} min {s % 60} s";
+        return $"{s / 3600} h {s % 3600 / 60} min";
+    }
+
+    /// <summary>Guesses the time a run has left from how far it has come, once it has come far enough to tell.</summary>
+    sealed class Estimate
+    {
+        // Below these the early steps (opening files, starting the encoder) say little about the rest.
+        const double MinFraction = 0.02, MinSeconds = 3;
+        readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        double _left = -1, _at;
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        /// <summary>Seconds left, counting down between reports, or -1 while it is too early to say.</summary>
+        public double Left => _left < 0 ? -1 : Math.Max(0, _left - (_clock.Elapsed.TotalSeconds - _at));
+
+        public void Update(double fraction)
+        {
+            var spent = _clock.Elapsed.TotalSeconds;
+            if (fraction < MinFraction || fraction >= 1 || spent < MinSeconds) return;
+            var guess = spent * (1 - fraction) / fraction;
+            // Each guess is blended with the last one, counted down to now, so the figure does not jump with every report.
+            _left = _left < 0 ? guess : Math.Max(0, _left - (spent - _at)) * 0.7 + guess * 0.3;
+            _at = spent;
+        }
     }
 }
 
